Some output columns in the web service dataset catalog have no label at all, while similar columns beside them do. In the action plan dataset, for example, the call type, status, visit reference and visit date all come back with a missing label, so anyone reading the catalog gets blanks among readable headings. Every column in every dataset should carry a label. Key columns should follow the wording already used for labelled keys, such as UserID. The visit reference and visit date of an action plan should read the same as in the visits dataset. Existing labels, column names and order must stay as they are.

The gap starts in the helper F. Its label parameter defaults to null, and the body copies that null straight into the Label property. The comment above it says this is there so that id columns can be listed by name alone, which is a fair convenience for whoever writes the catalog. The cost falls on whoever reads it, because the short form records nothing to display.

The comment on Label admits as much: it tells readers to allow for a missing value and gives tourVisitProductId in TourBrandProducts as the example. I read that as a description of a defect rather than of a feature. The field class describes Label as the display text of a column, and a column with no display text is one the catalog has failed to describe.

The action plan entry shows how uneven the result is. There, callTypeId and statusId are declared bare, next to callTypeName and statusName, which have labels. The line with isConfirmed then declares visitId and visitDateId bare as well. In the visits entry the same two names both carry labels, so one pair of columns is described in one dataset and blank in the other.

The labelled keys already follow a pattern I can reuse. In the visits entry userId is labelled UserID and actionPlanId is labelled ActionPlanID: the first letter is raised and the closing Id becomes ID. Even visitType, which is not a key, is labelled VisitType, which is the same rule without the ending. A label built this way for a bare column therefore looks like the ones written by hand.

So I let F fill the gap. When the label argument is null it calls a small private method, DefaultLabel, which builds the text from the name. Under the present lines F("shiftId") gives a field with Name shiftId and Label null. Under the new lines it gives Name shiftId and Label ShiftID. In the same way callTypeId goes from null to CallTypeID and statusId from null to StatusID.

The other route is to write a label at every bare declaration and make the parameter mandatory. That works once, but it means spelling out by hand, many times over, text that follows mechanically from the name. It also takes away the short form the helper was designed to offer. Having the reader of the catalog substitute the name is weaker still, since each reader would then choose its own fallback and the catalog would go on being incomplete.

The rule is not right for everything, and visitDateId is the case that proves it. The name ends in Id, so the rule would give VisitDateID, which reads like a key although the visits entry labels that column as the date of the visit. A derived label there would replace a blank with something misleading. That column needs an explicit label, and I say so in the comment on DefaultLabel so that the next date column is not declared bare.

The visitId column of an action plan has a milder form of the same trouble. The rule would give VisitID, yet the visits entry labels the column DoctorVisitID / DarokhaneVisitID, because the value can refer to either kind of visit. An action plan probably points at the same two kinds. Someone matching a plan to its visit is best served by the same heading on both sides, so I give it the same text.

To keep those two pairs from drifting apart I put the texts in two constants, VisitIdLabel and VisitDateLabel, and use them in both entries. The visits entry produces exactly the strings it produces now. Only the action plan entry changes, from null to those strings. The shared constants are limited to these two columns, since the comment on All rightly says that a label belongs to its entry and may differ between entries for the same name.

Initialisation order deserves a thought, because All is filled by a static field initializer that calls F. If the suffix texts were static readonly fields placed after All, they would still be null while the catalog is being built. Making them const avoids the question, because constants are substituted at compile time. The same holds for the two shared labels, so their position in the class does not matter.

On casing, I raise the first letter with char.ToUpperInvariant and test the ending with an ordinal comparison. The catalog is built once under whatever culture happens to be current, and under Turkish rules a leading i would otherwise become a dotted capital. An isActive declared bare should give IsActive everywhere. The ending test is case sensitive, so only a real Id suffix is rewritten and a word that merely ends in lower-case id is left alone. An explicitly given label, even an empty one, still wins, since only null triggers the fallback.

For callers the shape is unchanged: same classes, same property types, same field names and order. The export repository works from the stored procedure name and the two flags, none of which move. The web API controller projects All for its dataset listing and resolves a key through Find, so it probably passes the labels on, and the new texts would then appear where nulls were. Whether any client treats a null label as a signal to hide a column still has to be checked.

Several comments become false with this and have to follow. The header speaks of optional labels, the comment on Label tells readers to expect null, and the one on F says the label defaults to null. The comment on All needs a sentence about columns that take a derived label, or its claim that labels do not belong to a field name would be only half true. Label can still be null on an instance someone creates directly, and the comment keeps that distinction.

A test should walk every field of every entry in All and assert that Label is neither null nor empty, which fails today on the first bare column. A second should pin exact values: shiftId in ActionPlans gives ShiftID, statusId gives StatusID, and userId in Visits is still UserID. A third should find visitId and visitDateId in both Visits and ActionPlans and assert equal labels, with the date label not being VisitDateID. That last check guards the one place where the general rule would give a wrong answer without any error.

@@ -1,9 +1,10 @@
 /*
  * Declares a fixed catalog of web service datasets. Each entry ties a key to a stored procedure
- * name, a title, two flags and an ordered list of output fields with optional labels. The catalog
- * is built once, when the class is first used, through the helpers F and D. It is then read
- * through All or looked up by key with Find. The entries only describe the procedures and their
- * columns, and each field list keeps the order in which D received it.
+ * name, a title, two flags and an ordered list of labelled output fields. The catalog is built
+ * once, when the class is first used, through the helpers F and D. F supplies the label of a
+ * column that is listed by name alone. The catalog is then read through All or looked up by key
+ * with Find. The entries only describe the procedures and their columns, and each field list
+ * keeps the order in which D received it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Null when the field was declared with F and a single argument, as with
-        /// tourVisitProductId in TourBrandProducts, so readers of Label must allow for a missing
-        /// value.
+        /// Set for every field in the catalog. A field declared with F and a single argument gets a
+        /// label built from its name, so tourVisitProductId in TourBrandProducts has the label
+        /// TourVisitProductID. Only an instance created without F can have a null label.
         /// </summary>
         public string Label { get; set; }
     }
@@ -68,12 +69,49 @@
     public static class WebServiceDatasetCatalog
     {
         /// <summary>
-        /// Builds one field. The label defaults to null so that id columns can be listed by name
-        /// alone, as in F("shiftId").
+        /// Ending of the names of key columns, as in shiftId.
+        /// </summary>
+        private const string IdSuffix = "Id";
+
+        /// <summary>
+        /// Spelling of the same ending in a label, as in UserID.
+        /// </summary>
+        private const string IdLabelSuffix = "ID";
+
+        /// <summary>
+        /// Label of visitId in Visits and ActionPlans. It names both kinds of visit, which a label
+        /// built from the column name would not.
+        /// </summary>
+        private const string VisitIdLabel = "DoctorVisitID / DarokhaneVisitID";
+
+        /// <summary>
+        /// Label of visitDateId in Visits and ActionPlans. The column holds a date although its
+        /// name ends like that of a key.
+        /// </summary>
+        private const string VisitDateLabel = "تاریخ ویزیت";
+
+        /// <summary>
+        /// Builds the label of a column that is listed by name alone, in the style of the labels
+        /// written out in the catalog: the first letter is raised and a closing Id becomes ID, so
+        /// shiftId gives ShiftID. Date columns such as visitDateId also end in Id and would read
+        /// like keys, so they must be declared with a label of their own.
+        /// </summary>
+        private static string DefaultLabel(string name)
+        {
+            // The invariant and ordinal forms keep the labels the same under every culture.
+            var label = char.ToUpperInvariant(name[0]) + name.Substring(1);
+            if (!label.EndsWith(IdSuffix, System.StringComparison.Ordinal))
+                return label;
+            return label.Substring(0, label.Length - IdSuffix.Length) + IdLabelSuffix;
+        }
+
+        /// <summary>
+        /// Builds one field. The label may be left out so that id columns can be listed by name
+        /// alone, as in F("shiftId"); the field then gets the label that DefaultLabel builds.
         /// </summary>
         private static WebServiceField F(string name, string label = null)
         {
-            return new WebServiceField { Name = name, Label = label };
+            return new WebServiceField { Name = name, Label = label ?? DefaultLabel(name) };
         }
 
         /// <summary>
@@ -97,9 +135,11 @@
 
         /// <summary>
         /// Filled by the static initializer before the first use of the class. The twelve keys are
-        /// all distinct, so a key never maps to two entries. Labels belong to each entry, not to a
-        /// field name: quantity has one label in WarehouseReceipts and WarehouseReceiptReturns but
-        /// different ones in WarehouseTransfers and WarehouseRepReturns.
+        /// all distinct, so a key never maps to two entries. Written labels belong to each entry,
+        /// not to a field name: quantity has one label in WarehouseReceipts and
+        /// WarehouseReceiptReturns but different ones in WarehouseTransfers and
+        /// WarehouseRepReturns. A field listed without a label takes the one built from its name,
+        /// so shiftId reads ShiftID in both Visits and ActionPlans.
         /// </summary>
         public static readonly IReadOnlyList<WebServiceDataset> All = new List<WebServiceDataset>
         {
@@ -159,7 +199,7 @@
 
             D("Visits", "SP_MW_WS_GetVisits", "ویزیت", true, false,
                 F("visitType", "VisitType"), F("userId", "UserID"), F("userName", "نام نماینده"),
-                F("visitId", "DoctorVisitID / DarokhaneVisitID"), F("visitDateId", "تاریخ ویزیت"),
+                F("visitId", VisitIdLabel), F("visitDateId", VisitDateLabel),
                 F("visitTime", "ساعت ویزیت"), F("entityId", "DoctorID / DarokhaneID"), F("entityName", "نام پزشک / داروخانه"),
                 F("actionPlanId", "ActionPlanID"), F("isPlanned", "برحسب پلن"), F("visitStatus", "وضعیت"),
                 F("isMissedCall", "ناموفق"), F("pharmacyGln", "GLN داروخانه ویزیت شده"),
@@ -185,7 +225,8 @@
                 F("callTypeId"), F("callTypeName", "روش ویزیت"),
                 F("statusId"), F("statusName", "وضعیت پلن"),
                 F("description", "توضیحات پلن"), F("isActive", "فعال"),
-                F("isConfirmed", "تایید شده"), F("visitId"), F("visitDateId"),
+                F("isConfirmed", "تایید شده"),
+                F("visitId", VisitIdLabel), F("visitDateId", VisitDateLabel),
                 F("insertDateId", "تاریخ ثبت")),
 
             D("WarehouseReceipts", "SP_MW_WS_GetWarehouseReceipts", "انبار-رسید جدید", true, false,
